A caller of the message action dialog can choose what its action buttons say and how they look, but cannot offer one that is currently unavailable. Whatever the dialog shows can be chosen, and every choice reaches the callback, so callers must handle the unavailable case after the player has picked it.

Let callers switch individual actions off and on again while the dialog is up. An action that is off should look inactive, caption included, and choosing it should do nothing. Showing the dialog again must start with those actions back on. Callers that never use this must see no difference.

The dialog has no notion of an action that exists but cannot be taken right now. OnAction passes its index straight to _onAction with no condition, and Show only sets the title, the message and the callback before it hands over to dialogAnim. A caller with an unavailable choice therefore has to let the player pick it and then refuse inside the callback. Reaching into the public btnActions array would stop clicks, but it would leave the caption at full strength and leave the caller to undo it later.

I want one call that takes states by position, called after Show like the caption and sprite setters. SetEnabledActions with a params array of bools fits that habit. A true entry switches the action on, a false entry switches it off, and buttons beyond the end of the list keep whatever state they have. As with captions, the list must not be longer than the arrays it indexes, and I say so in the summary instead of silently dropping extra entries.

Switching off has two visible parts. Setting interactable to false makes Unity refuse clicks and use the button's own disabled appearance, which here is probably the disabled sprite. The caption is a separate TextMeshProUGUI, which the button probably does not tint, so I halve its alpha as well. I multiply the existing alpha instead of assigning a fixed value, because a caption may already be partly transparent, and I keep the earlier value so that switching on restores exactly what was there.

That remembered alpha is also a natural record of which actions are off. A Dictionary from index to alpha, empty by default, answers both questions with one structure. Using interactable as the record would be shorter, but then a button that was set non-interactable elsewhere would start to affect OnAction, and Show would have to overwrite settings this dialog never made. With the dictionary, only actions switched off through the new method are ever touched.

OnAction needs its own check even though a non-interactable button ignores clicks. The method is public, and the job tests drive the dialog by calling OnAction with 0 directly, so the button is not the only way in. The check assumes that the index wired to each button equals its position in btnActions. That is probably so, since captions are set by position too, but the wiring lives in the prefab and still has to be checked there.

Take two actions whose captions both have alpha 1, where the first is unavailable. Today OnAction(0) and OnAction(1) both invoke the callback, with 0 and 1. After SetEnabledActions(false, true), the first button is not interactable, its caption has alpha 0.5, and OnAction(0) returns without invoking anything, while OnAction(1) still passes 1. A caption that starts at 0.8 goes to 0.4 and comes back to 0.8 when its action is switched on.

Repeated calls deserve care. Passing false twice must not dim the caption to a quarter or record the dimmed alpha as the original, so an action already in the dictionary is skipped. Passing true for an action that was never switched off does nothing. Dialog instances are probably reused, since a caller can simply call Show again, so Show switches on every recorded action before the dialog appears. It walks a copy of the keys because EnableAction removes entries as it goes. A caller that wants an action off again repeats the request after Show, which matches the order the header comment already asks for.

A test should pin down that a switched-off index never reaches the callback while its neighbour does, that two false calls followed by one true call restore the caption alpha exactly, and that a second Show makes the action selectable again. It should also confirm that a dialog that never calls the new method still passes index 0 through. The header comment needs to change too, because it says each button's index is passed on, which no longer holds for an action that is off.

@@ -1,19 +1,25 @@
 /*
  * Dialog with a title, a message, several action buttons and a cancel button. Callers call Show
- * first, then may set button captions and pick red or orange sprite sets. Each button's OnAction
- * index is passed, together with this dialog, to the onAction callback, which can close the dialog
+ * first, then may set button captions, pick red or orange sprite sets and switch actions off until
+ * the next Show. The OnAction index of each action that is on is passed, together with this dialog,
+ * to the onAction callback, which can close the dialog
  * through Cancel. onCancel is handed to DialogAnim when the dialog is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 
 public class MessageActionUI : UIController
 {
 	DialogAnim dialogAnim;
 	
 	Action<MessageActionUI, int> _onAction;
+
+	const float DisabledNameAlpha = 0.5f;
+	// Holds an entry for each action that is switched off: its index and the caption alpha to restore.
+	readonly Dictionary<int, float> _disabledAlphas = new Dictionary<int, float>();
 
 	public TextMeshProUGUI textTitle;
 	public TextMeshProUGUI textMessage;
@@ -38,6 +44,10 @@
 		textTitle.text = title.ToUpper();
 		textMessage.text = message;
 		_onAction = onAction;
+		// EnableAction removes entries, so walk a copy of the keys.
+		foreach(int idx in new List<int>(_disabledAlphas.Keys)){
+			EnableAction(idx);
+		}
 		dialogAnim.ShowInstantlyAndHideNoAnim(onCancel);
 	}
 
@@ -83,8 +93,42 @@
 		textMessage.alignment = alignment;
 	}
 
+	/// <summary>
+	/// Switches actions on or off by position, until the next Show. Actions past the end of states
+	/// stay as they are, and states must not outnumber btnActions or nameActions.
+	/// </summary>
+	public void SetEnabledActions(params bool[] states)
+	{
+		for(int a = 0; a < states.Length; a++){
+			if(states[a]){
+				EnableAction(a);
+			}
+			else if(!_disabledAlphas.ContainsKey(a)){
+				float alpha = nameActions[a].alpha;
+				btnActions[a].interactable = false;
+				nameActions[a].alpha = alpha * DisabledNameAlpha;
+				_disabledAlphas[a] = alpha;
+			}
+		}
+	}
+
+	void EnableAction(int idx)
+	{
+		float alpha;
+		if(!_disabledAlphas.TryGetValue(idx, out alpha)){
+			return;
+		}
+		btnActions[idx].interactable = true;
+		nameActions[idx].alpha = alpha;
+		_disabledAlphas.Remove(idx);
+	}
+
 	public void OnAction(int idx)
 	{
+		// The button blocks clicks by itself, but OnAction can also be called directly.
+		if(_disabledAlphas.ContainsKey(idx)){
+			return;
+		}
 		_onAction(this, idx);
 	}
 
